The printer dialog always preselects the first printer in the list, whatever was chosen before. If someone picked a printer earlier and opens the dialog again just to check, pressing VYBRAT quietly switches printing to the first printer. On first use it also ignores the printer Windows treats as default.

The dialog should open on the printer currently chosen in the application when that printer is still installed. Failing that, it should open on the Windows default printer, and only then on the first one listed. Confirming without touching the list should keep the current printer.

Today `SelectPrinterForm_Load` clears the combo box and fills it with the `Name` value of every `Win32_Printer` instance WMI returns. If anything was found it ends with `printerComboBox.SelectedIndex = 0`. `submitButton_Click` then writes `printerComboBox.SelectedItem.ToString()` into the static `ShromazdeniForm.PrinterEnabledName`. The dialog never reads that static field. It has no idea which printer the application already uses, so it always offers the first WMI result as the answer.

That is a real fault and not just an inconvenience, because the stored value is whatever is selected when VYBRAT is pressed. Take three installed printers, "A", "B" and "C", in that WMI order, with `PrinterEnabledName` already set to "C". Opening the dialog shows "A". Pressing VYBRAT without touching the combo box stores "A", so a dialog opened only to look changes where the application prints. On first use, with `PrinterEnabledName` probably still unset, the user gets whatever WMI lists first. That is often a virtual PDF or fax printer rather than the machine's default.

The fix is to pick the initial index in order of preference. First comes the printer already stored in `ShromazdeniForm.PrinterEnabledName`, if it is still among the installed ones. Next comes the printer that `Win32_Printer` marks with its `Default` property. Last comes index 0, as now. With the fallback chain ending at 0, the existing behaviour stays the worst case and never gets worse.

To look up an index I need the names in the same order as the combo box items. `MyComboBox` is the project's own control. The file only uses `Items.Clear`, `Items.Add`, `Items.Count`, `SelectedIndex` and `SelectedItem` on it, so I'd rather not assume its `Items` can be indexed or searched. Instead `Load` keeps a `List<string>` of names next to the combo box, filled in the same loop and in the same order. Because the combo box is cleared just before, list index and combo box index match. This needs `using System.Collections.Generic;`. While looping, `Load` also reads `GetPropertyValue("Default")`. If that is a `bool` and true, it remembers that printer's name. The `is bool` check keeps a null or odd value from throwing. The combo box still receives the raw `Name` object exactly as before, so `submitButton_Click` keeps turning the selected item back into text with `ToString` and stores the same string type as today.

The selection itself goes into a small static helper that takes the list and the default name and returns an index. A second helper finds one name in the list, comparing with `StringComparison.OrdinalIgnoreCase`. Windows treats printer names case-insensitively, and a stored name that differs only in case should still count. Null or empty names return -1, so an unset `PrinterEnabledName` or a machine with no flagged default falls through to the next step. I considered asking the print subsystem for the default printer some other way. But the WMI query already runs here and `Win32_Printer` already carries the flag, so reading it costs nothing extra and adds no dependency.

Back to the example with the new code. With "A", "B", "C" installed and `PrinterEnabledName` set to "C", the helper returns 2. The dialog opens on "C", and VYBRAT stores "C" again. With `PrinterEnabledName` unset and "B" flagged as default, the stored-name lookup returns -1 and the default lookup returns 1, so the dialog opens on "B". With the stored name pointing at a printer that has since been uninstalled and no default flagged, both lookups give -1 and the result is 0, the same as today.

Some edge cases. If two entries carry the same name, `FindIndex` returns the first, which is harmless because either one stores the same string. If `Name` were null, `Items.Add` would reject it before my code matters, and that behaviour is unchanged. The no-printer path still closes the form and returns before any index is chosen, so the helper only ever sees a non-empty list and index 0 is always valid as a fallback. Reading `Default` assumes the property exists on `Win32_Printer`. It does on the Windows versions the application probably targets, and a missing property would surface through the same `Load` path as any other WMI failure does now.

A few comments become false and have to follow the code. The header says the form preselects the first printer. The submit handler's comment says `Load` preselects the first printer. The comment before the empty-list check talks about skipping "selecting index 0". I'll reword all three to describe the preference order. Nothing changes for the caller that creates the form in a `using` block. It still shows the dialog and reads the static field afterwards. The only difference it will notice is that confirming without changing anything keeps the current printer instead of resetting it.

A test should fix the three outcomes of the index helper: stored name present, stored name absent but default present, and neither present. It should also cover a case-insensitive match and null or empty inputs. The WMI part is hard to test in isolation, but the pure helper carries all the decision logic, which is one more reason to keep it separate from `Load`.

@@ -1,6 +1,8 @@
 /*
  * When the form loads, it lists the names of the printers that WMI reports in Win32_Printer and
- * preselects the first. VYBRAT then stores the chosen name in the static
+ * preselects the printer already stored in ShromazdeniForm.PrinterEnabledName if it is still
+ * installed, otherwise the Windows default printer, otherwise the first. VYBRAT then stores the
+ * chosen name in the static
  * ShromazdeniForm.PrinterEnabledName and closes the form. With no printers found, the form shows a
  * message and closes without storing anything.
  */
@@ -9,6 +11,7 @@
 using Shromazdeni.Control;
 using Shromazdeni.Model;
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Management;
 using System.Windows.Forms;
@@ -31,8 +34,9 @@
 
         private void submitButton_Click(object sender, EventArgs e)
         {
-            // Load preselects the first printer, so an item is normally selected here. The name is
-            // stored in a static field for later printing.
+            // Load always preselects a printer (the current one, the Windows default or the first),
+            // so an item is normally selected here. The name is stored in a static field for later
+            // printing.
             ShromazdeniForm.PrinterEnabledName = printerComboBox.SelectedItem.ToString();
             // Close only ends the form. The chosen name is already in the static field and is not
             // handed back through DialogResult.
@@ -43,6 +47,10 @@
         {
             // Clearing first keeps a repeated load from listing printers twice.
             printerComboBox.Items.Clear();
+            // Names are kept alongside the combo box items, in the same order, so the printer to
+            // preselect can be found by index.
+            List<string> printerNames = new List<string>();
+            string defaultPrinterName = null;
             // The using blocks dispose of the WMI searcher and its result collection once the
             // names have been copied into the combo box.
             using (ManagementObjectSearcher query = new ManagementObjectSearcher("SELECT * from Win32_Printer"))
@@ -52,12 +60,20 @@
                 {
                     // The Name value is added as an object. The submit handler turns the selected
                     // item back into text with ToString.
-                    printerComboBox.Items.Add(printer.GetPropertyValue("Name"));
+                    object name = printer.GetPropertyValue("Name");
+                    printerComboBox.Items.Add(name);
+                    printerNames.Add(Convert.ToString(name));
+                    // Win32_Printer flags the printer Windows uses by default.
+                    object isDefault = printer.GetPropertyValue("Default");
+                    if (isDefault is bool && (bool)isDefault)
+                    {
+                        defaultPrinterName = Convert.ToString(name);
+                    }
                 }
             }
 
-            // With no printers the dialog closes at once, and the return skips selecting index 0,
-            // which needs at least one item.
+            // With no printers the dialog closes at once, and the return skips selecting a
+            // printer, which needs at least one item.
             if (printerComboBox.Items.Count == 0) {
                 // The message is shown with this form as its owner, and the form closes only after
                 // the user dismisses it.
@@ -65,7 +81,34 @@
                 this.Close();
                 return;
             }
-            printerComboBox.SelectedIndex = 0;            
+            printerComboBox.SelectedIndex = FindPreselectedIndex(printerNames, defaultPrinterName);
+        }
+
+        private static int FindPreselectedIndex(List<string> printerNames, string defaultPrinterName)
+        {
+            // The printer chosen earlier wins, so opening the dialog again and confirming it does
+            // not silently switch printing to another printer.
+            int index = IndexOfPrinter(printerNames, ShromazdeniForm.PrinterEnabledName);
+            if (index >= 0)
+            {
+                return index;
+            }
+            index = IndexOfPrinter(printerNames, defaultPrinterName);
+            if (index >= 0)
+            {
+                return index;
+            }
+            return 0;
+        }
+
+        private static int IndexOfPrinter(List<string> printerNames, string name)
+        {
+            if (string.IsNullOrEmpty(name))
+            {
+                return -1;
+            }
+            // Windows treats printer names without regard to case.
+            return printerNames.FindIndex(n => string.Equals(n, name, StringComparison.OrdinalIgnoreCase));
         }
 
         protected override void Dispose(bool disposing)
